The skin inspector's Single expand test only checks one style and one state opening and closing on their own. It never checks what the option is for: opening a second state or a second style should close the one already open. After switching the option off, the test checks nothing at all, so a broken "off" mode would go unnoticed. The test should cover both. With Single expand on, only one style and one state are open at a time. With it off, several styles and states stay open together.

The Single expand test turns the option on, opens button and then its Default state, and checks that a field labelled Opacity is drawn. It then closes Default and checks that Opacity has gone, and closes button and checks that no row labelled Default remains. Every step opens or closes the only open thing. A plain foldout with no single-expand logic would pass all of it. The last step clicks Single expand again under the comment "A second click undoes the first" and asserts nothing, so the off mode is not tested either.

What I want pinned down is the exclusive behaviour. Opening Hot while Default is open must leave one set of state fields. Opening frame while button is open must leave one style's state rows. With the option off, both styles and both Default states must be able to stay open together.

The existing checks use Assert.Contains and Assert.DoesNotContain on the inspector's drawn calls. Those cannot tell one open state from two, so I need a count. I am adding a small private helper, Rows, next to OpenTexture. It returns how many calls the inspector drew with a given label, using FindAll on e.Drawn("Inspector") the same way the preview test already does for SquidEditor. An open style draws one row per state, so Rows("Default") counts open styles. An open state draws its fields, so Rows("Opacity") counts open states. I prefer this to inventing new step syntax in EditorSession, since it uses only what the session already returns. I also keep every existing assertion exactly as it is.

For states, I place the new steps after the existing close of Default has been checked, when button is open and no state is. I do not place them earlier because opening Hot right after Default would already have closed Default, and the following "click Inspector Default" would then reopen it. That would break the DoesNotContain check after it. In the new order, clicking Default and then Hot under single expand should give Rows("Opacity") equal to 1. A foldout that ignores the option would give 2. Clicking Hot again should give 0, which puts the test back where the existing "click Inspector button" expects it.

For styles, I add the steps right after the check that closing button hides its state rows. Clicking button and then frame should give Rows("Default") equal to 1. Two independent foldouts would give 2. Clicking frame again returns to 0. The rows are counted by label, so I do not check which of the two styles stayed open. Because frame was clicked last, it is probably frame.

For the off mode, the final click on Single expand stays. I follow it with clicks on button and frame, expecting Rows("Default") equal to 2. I then open Default#1 and Default#2, expecting Rows("Opacity") equal to 2. The #n form already addresses the n-th match elsewhere, as with Styles#4 and px#1. Default#1 is button's state row because button's rows are drawn before frame's. Opening that state only adds fields such as Opacity and Tint, none labelled Default, so Default#2 is still frame's row after the first click. If "off" still behaved exclusively, the counts would be 1 and 1 instead of 2 and 2.

One assumption I rely on is that no field other than a state row is labelled Default or Hot. The existing DoesNotContain check on Default supports this for Default: it expects zero such labels once button is closed. I am also assuming the labels button and frame are unique among the drawn rows. That is probably so, since the existing steps already address them by bare label.

Nothing else in the file changes. The helper is private and only this test uses it. The comment on the last step is extended rather than dropped, so it still explains why the option is clicked a second time.

@@ -47,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calls the inspector drew with the given label. An open style draws one row
+        /// per state, and an open state draws its fields, so "Default" counts open styles and
+        /// "Opacity" counts open states.
+        /// </summary>
+        private int Rows(string label)
+        {
+            return e.Drawn("Inspector").FindAll(c => c.Label == label).Count;
+        }
+
         [Fact]
         public void CreatesASkinAssetShownInItsInspector()
         {
@@ -132,11 +142,27 @@
             Assert.Contains(e.Drawn("Inspector"), c => c.Label == "Opacity");
             e.Run("click Inspector Default");
             Assert.DoesNotContain(e.Drawn("Inspector"), c => c.Label == "Opacity");
+            // Opening a second state of the same style closes the first, so one set of state
+            // fields is drawn, not two.
+            e.Run("click Inspector Default", "click Inspector Hot");
+            Assert.Equal(1, Rows("Opacity"));
+            e.Run("click Inspector Hot");
+            Assert.Equal(0, Rows("Opacity"));
             // Closing the style also hides its state rows.
             e.Run("click Inspector button");
             Assert.DoesNotContain(e.Drawn("Inspector"), c => c.Label == "Default");
-            // A second click undoes the first.
-            e.Run("click Inspector \"Single expand\"");
+            // Opening frame while button is open closes button, so one style's state rows remain.
+            e.Run("click Inspector button", "click Inspector frame");
+            Assert.Equal(1, Rows("Default"));
+            e.Run("click Inspector frame");
+            Assert.Equal(0, Rows("Default"));
+            // A second click undoes the first: with Single expand off, button and frame stay open
+            // together, each with its own state rows.
+            e.Run("click Inspector \"Single expand\"", "click Inspector button", "click Inspector frame");
+            Assert.Equal(2, Rows("Default"));
+            // Default#1 is button's state row and Default#2 is frame's; both states stay open.
+            e.Run("click Inspector Default#1", "click Inspector Default#2");
+            Assert.Equal(2, Rows("Opacity"));
         }
 
         [Fact]
